The items register summary gives quantities and values as of a particular date, but its title and description never say which date. Open the report for the end of March and again for the end of June, and both read exactly the same, which makes stock valuations easy to mix up. Let the code that opens the report optionally state the date, and show it in both texts in a form that reads the same in every regional setting. This is wording only and must not affect which data is reported. When no date is stated, both texts stay exactly as they are today.

The report's whole point is a position at a moment: its description promises quantity and value "as of a particular date". Yet the name getter returns the fixed literal "Items Register [Summary]", and the description getter returns a sentence that literally says "a particular date". Neither consults anything about the instance, so two workspaces opened for different dates cannot be told apart by these texts.

The cause is simply that the class holds no date that the two getters could use. The date that drives the figures probably travels in the data parameters or in the data view model, but I have no confirmed way to read it from here, and guessing at a parameter name would be worse than doing nothing. So I let the opening code, which presumably knows the date it asks for, state it explicitly through a nullable property called CaptionDate.

I want the property to be honest about its reach. Someone seeing a date on a report view model could easily assume that it selects the data, and then wonder why the figures do not move. The word "caption" in the name and the remarks on the property both say that it affects wording only. Nothing in the new code passes the value on to the parameters or the data view model.

A third constructor argument is the obvious alternative, but it fixes the date at creation. If the user then picks another date in an open workspace, the title would keep naming the old one, and a wrong date on a stock valuation is worse than none. A settable property lets the owner correct or clear it, and an object initialiser still covers the case where the date is known up front. It also leaves the ways of creating the class alone.

Null has to mean "no date stated", and it is the default for a nullable property, so existing code that never touches it falls into the undated branch. There the name getter returns the same title literal as before and the description getter reaches its present return statement. The class attribute keeps its general sentence too, since an attribute describes the template and cannot know about one instance.

For the format I choose day, abbreviated month name and four-digit year under the invariant culture. The title is fixed English text whatever the language, so an English month beside it is consistent, while a current-culture month name would mix languages. A short numeric date would be ambiguous as well: 3 April and 4 March can look identical depending on the reader's region. Using one small helper for both getters means that the title and the description cannot drift into different formats.

Take 31 March 2024 as an example. Today the name is "Items Register [Summary]" and the description ends in "as of a particular date." no matter what the report was opened for. With that date set, the name becomes "Items Register [Summary] - 31 Mar 2024" and the description becomes "Displays the quantity and value for the selected item(s) as of 31 Mar 2024." With 30 June 2024 the name ends in "30 Jun 2024", so the two workspaces finally differ.

Two inputs deserve a thought. A value with a time of day, such as 31 March 2024 at 17:45, shows only the date, which suits a report that is described by date. A default DateTime is not null, so it would appear as "1 Jan 0001"; I do not quietly treat it as missing, because null already expresses that and an odd date on screen points straight at the caller's mistake.

Setting the property raises no change notification from this class. The base probably has some mechanism for that, but I would have to check its exact shape before relying on it, so the remarks tell callers to set the date before the texts are displayed. Both getters compute their result on each read, so any later read picks up the current value. If the base reads the name during its own construction, it gets the undated title, because the property cannot have been set by then.

One thing still has to be checked before a caller starts using it: whether anything treats the name as a key, for example for saved layouts or for naming an exported sheet. A dated name would then differ from the plain one. That risk arises only when a date is stated, which is another reason to keep the feature opt-in instead of deriving a date automatically.

Tests should first pin the undated texts character for character, since those are what everyone gets now. Then they should set a date and compare both full strings, repeat that under a non-English current culture to prove that the month stays English, and include a value with a time part. A last case should set a date, replace it, and clear it back to null, expecting the name and description to follow each time.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using VALNEVIK.Huxley.Data.API.Models;
 using VALNEVIK.Huxley.RF.API.Core.Attributes;
 using VALNEVIK.Huxley.RF.API.Core.Models;
@@ -20,7 +22,8 @@
 namespace VALNEVIK.Huxley.RF.Reports.ViewModels.Inventory
 {
 	/// <summary>
-	/// Item Register Summary Report View Model.
+	/// Item Register Summary Report View Model. The figures are a position at one date, which the
+	/// name and description can state when <see cref="CaptionDate"/> is set.
 	/// </summary>
 	[RFSubViewModel(typeof(ItemsRegisterSummaryDataViewModel), ViewModelUsage.WorkspaceViewModel)]
 	[RFDescription("This template displays the quantity and value for the selected item(s) as of a particular date.")]
@@ -47,6 +50,21 @@
 
 		#endregion
 
+		#region Caption Date
+
+		/// <summary>
+		/// Gets or sets the date that the name and description give for the figures. Null, the
+		/// default, leaves both texts without a date.
+		/// </summary>
+		/// <remarks>
+		/// This is wording only: it does not select or filter the reported data, so the caller must
+		/// keep it in step with the date the report is run for. Setting it raises no change
+		/// notification, so set it before the texts are displayed.
+		/// </remarks>
+		public DateTime? CaptionDate { get; set; }
+
+		#endregion
+
 		#region Name and Description
 
 		/// <summary>
@@ -56,8 +74,16 @@
 		{
 			get
 			{
-				// Fixed literal, shown unchanged whatever the language or edition.
-				return "Items Register [Summary]";
+				// Fixed literal, the same whatever the language or edition.
+				const string title = "Items Register [Summary]";
+
+				if (!this.CaptionDate.HasValue)
+				{
+					return title;
+				}
+
+				// The date tells apart workspaces that are open for different dates.
+				return title + " - " + FormatCaptionDate(this.CaptionDate.Value);
 			}
 		}
 
@@ -65,6 +91,13 @@
 		{
 			get
 			{
+				if (this.CaptionDate.HasValue)
+				{
+					// The general sentence below, with the actual date in place of "a particular date".
+					return "Displays the quantity and value for the selected item(s) as of "
+						+ FormatCaptionDate(this.CaptionDate.Value) + ".";
+				}
+
 				// Same wording as the class attribute, minus its opening "This template".
 				return "Displays the quantity and value for the selected item(s) as of a particular date.";
 			}
@@ -94,5 +127,20 @@
 		}
 
 		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Formats a date for the name and description, for example "31 Mar 2024". Any time of day
+		/// is left out.
+		/// </summary>
+		private static string FormatCaptionDate(DateTime date)
+		{
+			// The surrounding texts are fixed English, so the month name is too; spelling it out
+			// also avoids confusing day and month.
+			return date.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+		}
+
+		#endregion
 	}
 }
